Packing policies for publishing can quietly lose data. Surplus encodings are dropped when there are more encodings than signatures, and a set larger than the 16-bit policy count can express gets a wrapped count. Memory is also reserved by a flat guess per policy, whatever the real sizes.

Packing should refuse, with an ArgumentException and before building anything, lists of unequal length and sets too large for the count or for one array. A null list should count as empty. Memory should match the content. The byte layout, parsing results and parsing errors must stay exactly as they are.

CreatePoliciesPublishBuffer takes two parallel lists and turns them into one byte array: a 16-bit version, a 16-bit count, then a length-prefixed signature and a length-prefixed encoding for each policy. ParsePoliciesPublishBuffer walks the same layout in the same order. The layout itself is sound and I have no reason to touch it. What bothers me is how loosely the packing side treats its input, and that each side spells out the length-prefixed field by hand, twice.

The first weakness is pairing. The loop runs to signatures.Count and reads policyEncodings by the same index. With two signatures and three encodings, the header says 2, the loop packs two policies, and the third encoding vanishes without a word. The existing comment only asks for at least as many encodings as signatures, so the code tolerates this, but an encoding without a signature has no meaning in this layout. I cannot think of a caller that wants it silently discarded.

The opposite mismatch, three signatures and two encodings, does fail, but only when the third index is reached, after most of the stream is written. The error then comes from the list's indexer and speaks of an index rather than of two lists that do not match. Comparing the counts first gives both directions one clear ArgumentException, which for this input reads "3 policy signatures do not pair with 2 policy encodings".

The second weakness is the count. It is written as (ushort)signatures.Count, an explicit cast which, in the usual unchecked context, wraps. A set of 65536 policies therefore gets a count of 0, and the parser reads the buffer back as holding no policies although all the bytes follow. With 65537 it would read exactly one. Such sets are unlikely, yet the outcome is the worst kind: a well-formed buffer that says something false. The highest count the field can hold is ushort.MaxValue, so anything above that has to be refused.

The third is the allocation. The stream starts with a capacity of 15000 bytes per policy, whatever the policies weigh, and ToArray then copies the contents into a second array. One policy with a 3-byte signature and a 5-byte encoding reserves 15000 bytes to produce 20. At 65535 policies the guess alone is 983025000 bytes. If policies are larger than the guess, the stream has to grow and copy on the way. Every length is known beforehand, so guessing is needless.

I therefore sum the size first: four header bytes, then per policy two 4-byte prefixes plus the two array lengths. With that number I allocate the result once and fill it in place. For the small example the sum is 4 + 8 + 3 + 5 = 20, the same figure the comment already works out as 2 + 2 + 4 + 3 + 4 + 5, and the array returned is the one that was filled, with no intermediate stream.

The sum is kept in a long, because two arrays of a little over a gigabyte each would overflow an int and produce a nonsensical size. When the total exceeds int.MaxValue I throw an ArgumentException that names the size. At present such a set fails inside the stream once it can no longer grow, so this is not a new limit, only an earlier and plainer refusal. A total below that bound can still run out of memory, as any allocation can.

Null handling needs care. Today both lists being null yields a four-byte buffer with version and zero count, built by a separate branch. An empty signature list with null encodings also works, since the loop never runs. Null signatures beside a non-null encoding list end in a NullReferenceException. Treating a null list as having zero items covers all of it with one rule: the first two cases still give the four bytes, null signatures with an empty encoding list now give them too, and null beside a non-empty list is simply a mismatch. The special branch is then unnecessary.

A gentler alternative would be to keep surplus encodings legal and pack only the shorter length. That keeps the silent loss I want to end. Another would be to widen the count field to 32 bits, but that changes the bytes. WSPolicyUpdateProvider parses such a buffer, probably one received from a server, and the version check rejects any value but the known one, so a new layout would strand existing readers. Refusing oversized sets costs far less.

For the fields I add small private helpers: one writes raw bytes at the current position and moves it on, one writes a block with its prefix, and one reads a block back. Since writing and reading a block then sit next to each other, the layout of a field is stated once per direction instead of twice, and the second read no longer has to reuse a variable called policySignatureLength for the length of an encoding.

On the parsing side the behaviour has to be identical. The read helper takes the block's name, so the two messages remain "policy signature length exceeds the publish buffer size" and "policy encoding length exceeds the publish buffer size", both with the parameter name buffer. Both blocks are still read before either is added to its list. The out parameters stay IList, so the call in WSPolicyUpdateProvider compiles and receives the same lists. Bytes after the last policy are still ignored, because tightening that is a different decision.

The position becomes an int instead of a uint, which drops the casts at the BitConverter calls. This is safe because the position never passes the array's length: a prefix is read before the position moves over it, and a block's length is compared with what remains before the block is skipped. The length itself stays a uint, so a prefix with the top bit set is still a huge number rather than a negative one, and comparing it with an int difference is done in long.

Tracing the 20-byte example through the parser: the version moves the position to 2 and the count to 4. The signature prefix reads 3 and leaves the position at 8, where 12 bytes remain, so three are copied and the position is 11. The encoding prefix reads 5, the position is 15, exactly 5 bytes remain, and it ends at 20. If the first prefix were 13 instead, 13 exceeds the remaining 12 and the signature message is thrown, under the present lines and the new ones alike.

A test should fix the exact 20 bytes for that example, so the layout cannot drift, and round-trip several policies including an empty signature and an empty encoding. It should check four bytes for two null lists and for an empty list beside null, and an ArgumentException for unequal counts in both directions. For the limit, 65535 pairs of empty arrays should round-trip and 65536 should be refused, which is cheap now that memory follows the content. The two corrupt-length messages deserve a case each as well.

@@ -4,6 +4,8 @@
  * policies. CreatePoliciesPublishBuffer and ParsePoliciesPublishBuffer share one layout: a 16-bit
  * version, a 16-bit policy count, then for each policy a 32-bit length with the signature bytes
  * and a 32-bit length with the encoding bytes. All numbers use BitConverter's machine byte order.
+ * Signatures and encodings pair up by position, and the 16-bit count limits a buffer to 65535
+ * policies; CreatePoliciesPublishBuffer refuses lists that break either rule.
  * DeflatePolicy and InflatePolicy form a matching pair. The registry sub key name is static state
  * shared by RegistryPolicySubKeyName and GetPolicySubKeyGuid.
  */
@@ -34,6 +36,15 @@
 
         #region Policies publish buffer
         /// <summary>
+        /// Bytes taken by the version and the policy count at the start of every publish buffer.
+        /// </summary>
+        private const int PolicyPublishBufferHeaderSize = sizeof(ushort) + sizeof(ushort);
+        /// <summary>
+        /// Bytes taken by the length in front of each signature and each encoding.
+        /// </summary>
+        private const int PolicyPublishBlockPrefixSize = sizeof(uint);
+
+        /// <summary>
         /// Layout version written first in every publish buffer; ParsePoliciesPublishBuffer rejects
         /// any other value.
         /// </summary>
@@ -41,93 +52,102 @@
         private static readonly byte[] PolicyPublishBufferVersionBytes_3_2_ = BitConverter.GetBytes(PolicyPublishBufferVersion_3_2_);
 
         public static byte[] CreatePoliciesPublishBuffer(IList<byte[]> signatures, IList<byte[]> policyEncodings) {
-            byte[] bytes;
-            
-            // When both lists are null, the buffer holds only the version and a zero count, four
-            // bytes in all, which ParsePoliciesPublishBuffer reads back as no policies.
-            if ((policyEncodings == null) && (signatures == null)) {
-                bytes = BitConverter.GetBytes((ushort)0);
-                byte[] invalidBuffer = new byte[bytes.Length + PolicyPublishBufferVersionBytes_3_2_.Length];
-                Array.Copy(PolicyPublishBufferVersionBytes_3_2_, invalidBuffer, PolicyPublishBufferVersionBytes_3_2_.Length);
-                Array.Copy(bytes, 0, invalidBuffer, PolicyPublishBufferVersionBytes_3_2_.Length, bytes.Length);
-
-                return invalidBuffer;
-            }
-            
-            // The two lists are read by index in parallel, so policyEncodings needs at least as
-            // many items as signatures. The capacity is only an initial size.
-            MemoryStream msBuffer = new MemoryStream(signatures.Count * 15000);
-            
-            bytes = PolicyPublishBufferVersionBytes_3_2_;
-            msBuffer.Write(bytes, 0, bytes.Length);
-            
-            bytes = BitConverter.GetBytes((ushort)signatures.Count);
-            msBuffer.Write(bytes, 0, bytes.Length);
-                
+            // A null list counts as empty. Without policies the buffer holds only the version and
+            // a zero count, four bytes in all, which ParsePoliciesPublishBuffer reads back as no
+            // policies.
+            int policyCount = (signatures == null) ? 0 : signatures.Count;
+            int encodingCount = (policyEncodings == null) ? 0 : policyEncodings.Count;
+
+            // The two lists are read by index in parallel, so a surplus item on either side has
+            // no partner and cannot be published.
+            if (policyCount != encodingCount)
+                throw new ArgumentException(string.Format("{0} policy signatures do not pair with {1} policy encodings", policyCount, encodingCount), "policyEncodings");
+            // The count is stored in 16 bits; a larger one would wrap and hide policies.
+            if (policyCount > ushort.MaxValue)
+                throw new ArgumentException(string.Format("{0} policies exceed the publish buffer limit of {1}", policyCount, ushort.MaxValue), "signatures");
+
+            // The size is summed up first, so the buffer is allocated once and filled exactly.
             // Example: one policy with a 3-byte signature and a 5-byte encoding gives 2 + 2 + 4 +
             // 3 + 4 + 5 = 20 bytes.
-            for (int i = 0; i < signatures.Count; ++i) {
-                bytes = BitConverter.GetBytes(signatures[i].Length);
-                msBuffer.Write(bytes, 0, bytes.Length);
-                bytes = signatures[i];
-                msBuffer.Write(bytes, 0, bytes.Length);
-
-                bytes = BitConverter.GetBytes(policyEncodings[i].Length);
-                msBuffer.Write(bytes, 0, bytes.Length);
-                bytes = policyEncodings[i];
-                msBuffer.Write(bytes, 0, bytes.Length);
-            }
-
-            // MemoryStream.ToArray still returns the contents after Close.
-            msBuffer.Close();
-
-            return msBuffer.ToArray();
+            long size = PolicyPublishBufferHeaderSize;
+            for (int i = 0; i < policyCount; ++i) {
+                size += PolicyPublishBlockPrefixSize + (long)signatures[i].Length;
+                size += PolicyPublishBlockPrefixSize + (long)policyEncodings[i].Length;
+            }
+            if (size > int.MaxValue)
+                throw new ArgumentException(string.Format("the policies need {0} bytes, more than one publish buffer can hold", size), "policyEncodings");
+
+            byte[] buffer = new byte[size];
+            int index = 0;
+            WritePublishBytes(buffer, ref index, PolicyPublishBufferVersionBytes_3_2_);
+            WritePublishBytes(buffer, ref index, BitConverter.GetBytes((ushort)policyCount));
+            for (int i = 0; i < policyCount; ++i) {
+                WritePublishBlock(buffer, ref index, signatures[i]);
+                WritePublishBlock(buffer, ref index, policyEncodings[i]);
+            }
+
+            return buffer;
         }
 
         public static void ParsePoliciesPublishBuffer(byte[] buffer, out IList signatures, out IList encodings) {
             // Read offset into buffer, advanced past each field as it is consumed.
-            uint index = 0;
+            int index = 0;
 
             #region Read Version
-            ushort version = BitConverter.ToUInt16(buffer, (int)index);
+            ushort version = BitConverter.ToUInt16(buffer, index);
             if (version != PolicyPublishBufferVersion_3_2_)
                 throw new NotImplementedException(string.Format("unsupported policies publish version: {0}", version));
             index += sizeof(ushort);
             #endregion Read Version
             #region Read policies count
-            ushort policyCount = BitConverter.ToUInt16(buffer, (int)index);
+            ushort policyCount = BitConverter.ToUInt16(buffer, index);
             signatures = new ArrayList(policyCount);
             encodings = new ArrayList(policyCount);
             index += sizeof(ushort);
             #endregion Read Policies count
 
             for (int i = 0; i < policyCount; ++i) {
-                #region Read signature
-                uint policySignatureLength = BitConverter.ToUInt32(buffer, (int)index);
-                index += sizeof(uint);
-                // The length is compared with the bytes left after its own prefix, so a corrupt
-                // length fails with ArgumentException instead of reading past the end of the
-                // buffer.
-                if (policySignatureLength > buffer.Length - index)
-                    throw new ArgumentException("policy signature length exceeds the publish buffer size", "buffer");
-                byte[] policySignature = new byte[policySignatureLength];
-                Array.Copy(buffer, index, policySignature, 0, policySignatureLength);
-                index += policySignatureLength;
-                #endregion Read signature
-                #region Read policy buffer
-                // The same variable is reused here to hold the encoding length.
-                policySignatureLength = BitConverter.ToUInt32(buffer, (int)index);
-                index += sizeof(uint);
-                if (policySignatureLength > buffer.Length - index)
-                    throw new ArgumentException("policy encoding length exceeds the publish buffer size", "buffer");
-                byte[] policyEncoding = new byte[policySignatureLength];
-                Array.Copy(buffer, index, policyEncoding, 0, policySignatureLength);
-                index += policySignatureLength;
-                #endregion Read policy buffer
+                // Both blocks are read before either is added, so the lists stay paired.
+                byte[] policySignature = ReadPublishBlock(buffer, ref index, "policy signature");
+                byte[] policyEncoding = ReadPublishBlock(buffer, ref index, "policy encoding");
 
                 signatures.Add(policySignature);
                 encodings.Add(policyEncoding);
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes into the buffer at index and advances index past them.
+        /// </summary>
+        private static void WritePublishBytes(byte[] buffer, ref int index, byte[] bytes) {
+            Array.Copy(bytes, 0, buffer, index, bytes.Length);
+            index += bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes one signature or encoding as its 32-bit length followed by its bytes;
+        /// ReadPublishBlock is the counterpart.
+        /// </summary>
+        private static void WritePublishBlock(byte[] buffer, ref int index, byte[] block) {
+            WritePublishBytes(buffer, ref index, BitConverter.GetBytes(block.Length));
+            WritePublishBytes(buffer, ref index, block);
+        }
+
+        /// <summary>
+        /// Reads one block written by WritePublishBlock and advances index past it. The block name
+        /// only serves the error message.
+        /// </summary>
+        private static byte[] ReadPublishBlock(byte[] buffer, ref int index, string blockName) {
+            uint blockLength = BitConverter.ToUInt32(buffer, index);
+            index += PolicyPublishBlockPrefixSize;
+            // The length is compared with the bytes left after its own prefix, so a corrupt
+            // length fails with ArgumentException instead of reading past the end of the buffer.
+            if (blockLength > buffer.Length - index)
+                throw new ArgumentException(string.Format("{0} length exceeds the publish buffer size", blockName), "buffer");
+            byte[] block = new byte[blockLength];
+            Array.Copy(buffer, index, block, 0, block.Length);
+            index += block.Length;
+            return block;
         }
 
         #endregion Policies publish buffer
